The selective-sync window has no way to recover when the remote folder listing fails or goes stale. The model lists once, at construction. If that listing throws, the user gets an empty root. The reason is only written to the log, and the only way out is to close and reopen the window.

The model should say why the last listing failed and let the window list the remote folders again on request. Ticks the user has already set on folders shown on screen must survive a new listing, whether or not they were applied yet.

Today the constructor copies the folder's exclusions and starts one background thread. That thread builds a root node for `path ?? dir.LocalPath` and asks `Model.Instance.Client.ListFiles()` for the remote files. It turns them into top-level folder nodes, ticked unless `excluded` holds the name. Then, under `lock (this)`, it adds the root to `SynchronizationTree`, sets `HasFinishedListing` and captures the handler, which it invokes after leaving the lock. A failed listing is caught. Its message goes to `Log.Main.Error`, and the root is added with no children. Nothing in the model records that the listing failed, and nothing can start it again. The thread is an anonymous lambda inside the constructor.

From the window's side, a failed listing looks exactly like a container with no folders. The window controller waits for `HasFinishedListing` and for a non-empty `SynchronizationTree`, then shows `SynchronizationTree[0].Children`. After a network hiccup the user sees an empty list and has nothing to press. So I want two things. The model should keep the reason for the last failure where the window can read it. It should also have a public way to list again. I will call that `Reload` and have it return `false` when a listing is still running.

The listing body has to become callable more than once, so I move the thread into a private `StartListing` method. The constructor keeps its current behaviour by calling it. The root path that was computed inside the lambda becomes a `rootPath` field, set once in the constructor, so every listing builds the same root. The catch block writes the message into a local `error`. The lock block then publishes it as `ListingError` at the same moment `HasFinishedListing` turns true. So any handler told about the finish already sees the matching error, or null when the listing succeeded. The log line stays as it is.

The part that needs care is the ticks. If a new listing simply ran the existing logic, every folder would be ticked again from `excluded`. That list only changes on `Apply`, so every untick the user made on screen and had not yet applied would be thrown away. For the folders the previous listing showed, the screen state should win. For folders that only appear now, the pending exclusions decide as before. So `Reload` takes a snapshot of the current children under the lock: the set of names shown, and the set of those whose `Activated == false`. It passes both to `StartListing`. Both sets use `MacOSPlatformManager.NameComparer`, the same comparer `HasChanged` and `Apply` use. The new node's `Activated` is `!untickedBefore.Contains(name)` when the name was shown before, and `!excluded.Contains(name, …)` otherwise. The constructor passes two empty sets, so the first listing gives exactly what it gives today.

I keep the snapshot to those two name sets rather than a map of the old `Activated` values. `Activated` is compared with `== false` in `Apply` and assigned both `true` and a negated bool here, so it may be a plain or a nullable bool. Storing names only works either way. A node whose value is neither false nor true counts as ticked, which is what `Apply` already does with it.

The root node is replaced, not appended. `Apply` and the window both read `SynchronizationTree[0]`, so a second root at index 1 would never be seen. I also avoid clearing and re-adding. The window checks `SynchronizationTree.Count() == 0` outside the lock, and between a `Clear` and an `Add` it could briefly see zero. So the thread assigns index 0 when a root exists and adds one otherwise. The previous root therefore stays visible while the new listing runs. That also means `Apply` keeps working during a reload, using the previous listing. `Apply` currently reads `SynchronizationTree[0].Children` without the lock. Since that slot can now change under it, I take the lock for that one read and fix its comment to say which listing it uses.

`Reload` refuses while `HasFinishedListing` is false. That check and the switch back to false happen together inside the lock, so two quick calls cannot start two threads racing to replace the root. It also clears `ListingError`, which keeps the documented meaning: null while a listing is running. Going back to false raises nothing. The window's handler probably reads `SynchronizationTree[0].Children` every time it is called, and the old root is still there, so a notification for the reset would only make it redraw the old list. When the new listing ends, the thread raises `HasFinishedListing` as before. The comment on the `add` accessor still holds: a handler added mid-reload lands in the delegate the thread captures, and one added after is told at once. I add to that summary that every listing, a reload included, raises the event once.

Take a folder whose saved exclusions are ["Old", "B"], where the first listing throws. Today and after the change, the root has no children and `Apply` leaves ["Old", "B"] as they are. What changes is that `ListingError` now holds the message. `Reload` then finds no earlier children, so both snapshot sets are empty. If the remote now lists "A/x" and "B/y", the second listing shows A ticked and B unticked, taken from `excluded`, just as a fresh window would.

Now take saved exclusions ["B"], a listing of A and B, and a user who unticks A and ticks B without applying. `Reload` then finds A, B and a new C. The current code, were it simply rerun, would show A ticked, B unticked and C ticked, losing both changes. The new code shows A unticked and B ticked, kept from the screen, and C ticked because `excluded` does not name it. A following `Apply` turns ["B"] into ["A"], and `HasChanged` is true.

Nothing else a caller sees changes. The constructor's signature and first listing are the same. `HasFinishedListing`, `SynchronizationTree`, `HasChanged` and `Save` behave as before when `Reload` is never called. The top-of-file comment and the catch-block comment describe the single add, so both need rewording for the replaced root and the kept error.

A test in the engine tests should pin down a few things. After a reload that follows an untick, the unticked folder stays unticked even though `Apply` was never called. `SynchronizationTree` still holds exactly one root afterwards. `Reload` returns `false` when called before the first listing has finished. `ListingError` is null after a successful listing.

@@ -1,8 +1,9 @@
 /*
  * Lists the remote top-level folders on a background thread as children of one root node, ticked
- * unless excluded. When listing ends, even by failure, the root is added and HasFinishedListing is
- * raised. Apply turns the ticks into the pending exclusions, HasChanged compares them with the
- * folder's settings, and Save writes them back.
+ * unless excluded. When listing ends, even by failure, the root is added (or replaces the previous
+ * one), the failure's message is kept in ListingError and HasFinishedListing is raised. Reload lists
+ * again, keeping the ticks of folders already shown. Apply turns the ticks into the pending
+ * exclusions, HasChanged compares them with the folder's settings, and Save writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
     {
         private readonly SynchronizedDir dir;
         /// <summary>
+        /// Local path shown as the root node of every listing.
+        /// </summary>
+        private readonly string rootPath;
+        /// <summary>
         /// Pending exclusions, copied from the folder at construction.
         /// </summary>
         private List<string> excluded;
 
         private PropertyChangedEventHandler propertyChanged;
 
-        /// <summary>A handler added after the listing has finished is told at once.</summary>
+        /// <summary>
+        /// A handler added after the listing has finished is told at once. Every listing, Reload's
+        /// included, raises HasFinishedListing once when it ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -54,6 +62,11 @@
 
         public bool HasFinishedListing { get; private set; }
 
+        /// <summary>
+        /// Why the last listing failed, or null when it succeeded or is still running.
+        /// </summary>
+        public string ListingError { get; private set; }
+
         public List<FolderViewModel> SynchronizationTree { get; } = new List<FolderViewModel>();
 
         public bool HasChanged
@@ -66,10 +79,48 @@
         public SelectiveSyncViewModel(SynchronizedDir dir, string path)
         {
             this.dir = dir;
+            rootPath = path ?? dir.LocalPath;
             excluded = dir.ExcludedFolders.ToList();
+            StartListing(new HashSet<string>(MacOSPlatformManager.NameComparer), new HashSet<string>(MacOSPlatformManager.NameComparer));
+        }
+
+        /// <summary>
+        /// Lists the remote folders again. Folders already shown keep their current ticks, applied
+        /// or not; new ones are ticked unless excluded. The previous root stays until the new one
+        /// replaces it.
+        /// </summary>
+        /// <returns>False, doing nothing, while a listing is still running.</returns>
+        public bool Reload()
+        {
+            HashSet<string> listedBefore = new HashSet<string>(MacOSPlatformManager.NameComparer);
+            HashSet<string> untickedBefore = new HashSet<string>(MacOSPlatformManager.NameComparer);
+            lock (this)
+            {
+                if (!HasFinishedListing)
+                {
+                    return false;
+                }
+                foreach (FolderViewModel folder in SynchronizationTree[0].Children)
+                {
+                    listedBefore.Add(folder.Path);
+                    if (folder.Activated == false)
+                    {
+                        untickedBefore.Add(folder.Path);
+                    }
+                }
+                HasFinishedListing = false;
+                ListingError = null;
+            }
+            StartListing(listedBefore, untickedBefore);
+            return true;
+        }
+
+        private void StartListing(HashSet<string> listedBefore, HashSet<string> untickedBefore)
+        {
             new Thread(() =>
             {
-                FolderViewModel root = new FolderViewModel { Path = path ?? dir.LocalPath, Activated = true };
+                FolderViewModel root = new FolderViewModel { Path = rootPath, Activated = true };
+                string error = null;
                 try
                 {
                     // A remote path containing '/' yields its first segment; top-level files add
@@ -78,19 +129,35 @@
                         .Where(f => f.Path.Contains('/'))
                         .Select(f => f.Path.Substring(0, f.Path.IndexOf('/')))
                         .Distinct()
-                        .Select(name => new FolderViewModel { Path = name, Activated = !excluded.Contains(name, MacOSPlatformManager.NameComparer) })
+                        .Select(name => new FolderViewModel
+                        {
+                            Path = name,
+                            Activated = listedBefore.Contains(name)
+                                ? !untickedBefore.Contains(name)
+                                : !excluded.Contains(name, MacOSPlatformManager.NameComparer)
+                        })
                         .ToList();
                 }
                 catch (Exception e)
                 {
-                    // The root is still added below with no children, and HasFinishedListing is
-                    // still raised.
+                    // The root is still put in place below with no children, the message is kept
+                    // in ListingError, and HasFinishedListing is still raised.
+                    error = e.Message;
                     Log.Main.Error("Remote folders not listed: {0}", e.Message);
                 }
                 PropertyChangedEventHandler handler;
                 lock (this)
                 {
-                    SynchronizationTree.Add(root);
+                    // Replaced in place so the tree never looks empty to readers outside the lock.
+                    if (SynchronizationTree.Count == 0)
+                    {
+                        SynchronizationTree.Add(root);
+                    }
+                    else
+                    {
+                        SynchronizationTree[0] = root;
+                    }
+                    ListingError = error;
                     HasFinishedListing = true;
                     handler = propertyChanged;
                 }
@@ -101,9 +168,13 @@
         /// <summary>Takes the ticks into the pending selection; excluded folders not listed stay excluded.</summary>
         public void Apply()
         {
-            // Needs the listing to have finished. For example, excluded ["A","Old"] with A ticked
-            // and B unticked gives ["Old","B"].
-            List<FolderViewModel> listed = SynchronizationTree[0].Children;
+            // Needs a listing to have finished; during Reload the previous one is used. For example,
+            // excluded ["A","Old"] with A ticked and B unticked gives ["Old","B"].
+            List<FolderViewModel> listed;
+            lock (this)
+            {
+                listed = SynchronizationTree[0].Children;
+            }
             excluded = excluded.Where(name => !listed.Any(f => MacOSPlatformManager.NameComparer.Equals(f.Path, name)))
                 .Concat(listed.Where(f => f.Activated == false).Select(f => f.Path))
                 .ToList();
